The secure store always keeps its key and sealed file in the application data root, because both paths are fixed when the class loads. Nothing can point a store somewhere else. A test cannot use a throwaway folder without touching the real tokens, and a second profile or a portable setup cannot keep its own secrets apart.

Callers should be able to choose the directory a store uses. That directory gets its own key and its own file, and is created if missing. Building the store the usual way must keep using the existing location exactly as it does now.

The class fixes both file locations in two static readonly fields, `KeyPath` and `StorePath`, each a `Path.Combine` of `AppPaths.Root` with `secure.key` or `secure.dat`. `Key`, `Load` and `Write` are all static and read those fields directly. Where the secrets live is therefore decided once per process, before any instance exists. Every `SecureStore` that is ever constructed shares the same pair of files.

Most of the time that is exactly right. The application registers a single `SecureStore` as the `ISecureStorageService` singleton and wants it in the data root. The cost shows up everywhere else. A unit test that exercises save, get and delete has to read and overwrite the real auth and device tokens of whoever runs it. There is also no way to keep a second profile's tokens separate. The cause is purely that the paths are static. Nothing in the encryption or the key handling depends on the files being in that one place.

My plan is to make the paths instance state. The class gains two readonly fields, `_keyPath` and `_storePath`, set in the constructor. `Key`, `Load` and `Write` become instance methods that read those fields instead of the static ones. A public parameterless constructor fills them from `AppPaths.Root` with the same two file names as today. A second public constructor takes a directory string and builds the same two names under it. Both public constructors route through one private constructor. It takes the directory and a flag that says whether to create it, so the combining logic exists once.

I considered a few alternatives. One is a mutable static path that callers could reassign. That would keep the methods static, but it makes every store in the process jump together, and a test that forgets to reset it leaks into the next one. Another is to pass a directory into `Save` and `Get`. That would break the `ISecureStorageService` contract the shared client code relies on. A constructor argument keeps the interface untouched and scopes the choice to one instance. That matches how the class is already used, as a single long-lived object.

The default constructor must not change behaviour. It will not create `AppPaths.Root`, because today nothing in these lines does. Creating it now would be a side effect the task does not ask for. The directory constructor does call `Directory.CreateDirectory`, since a caller-chosen folder may not exist yet. Without it, the first `Write` would fail with a `DirectoryNotFoundException` that is not caught anywhere.

Passing null or an empty string to the new constructor fails in `Directory.CreateDirectory` with its own argument exception. I leave that as it is rather than adding a separate check. The existing registration resolves through the dependency injection container. With one parameterless public constructor and one taking a `string`, the container probably picks the parameterless one, because it cannot supply a bare string. That still has to be checked against the container in use, but the registration line itself stays as it is and keeps getting a store rooted in the data folder.

The key logic does not move. It still reads the file and still unwraps it with `ProtectedData` on Windows when the length is not 32. It still falls back to a fresh random key on any other length, and still writes the wrapped or raw key followed by `AppPaths.OwnerOnly`. Only the path it touches comes from the instance now. Likewise `Load` keeps its 12-byte nonce, 16-byte tag and ciphertext slicing and its list of caught exception types. `Write` keeps the fresh nonce per write and the same concatenation of nonce, tag and ciphertext, and still marks the file owner-only. The stored format and the file names are identical, so existing files in the data root load exactly as before.

The class summary currently says the sealed file and its key sit side by side. It says nothing about where. I will add a sentence saying both live in the application data root by default. It will also say that a store given its own directory keeps a separate key and file there, so the doc matches the new constructor.

The lock `_gate` is already per instance. Two instances aimed at the same directory do not share a lock, which is no different from today. Two default instances already point at the same static paths with separate locks, so I am not introducing a new hazard. Two instances aimed at different directories are fully independent. Each creates its own 32-byte key on its first save and never reads the other's.

Some concrete cases. Today, `new SecureStore()` followed by `Save("auth", "abc")` writes `secure.key` and `secure.dat` under `AppPaths.Root`, and `Get("auth")` returns "abc". After the change the parameterless constructor produces exactly the same two paths, so that sequence gives the same files and the same value. Now take `new SecureStore(tempDir)` where `tempDir` does not exist yet. The constructor creates the folder. `Save("auth", "abc")` then writes `tempDir/secure.key` and `tempDir/secure.dat`. A default store's `Get("auth")` still returns whatever the data root held before, or an empty string if it held nothing. A third store on a different empty directory returns an empty string for `Get("auth")`, because its `Load` finds no `secure.dat`.

A test should pin down several things. A store on a fresh temporary directory creates that directory. It round-trips a value through `Save` and `Get`, and `Delete` makes `Get` return an empty string afterwards. Two stores on two different directories do not see each other's values. A second instance on the same directory reads what the first one wrote, which proves the key file is reused rather than regenerated. Finally, the parameterless constructor still resolves to `AppPaths.Root`, which is best checked by confirming the registration still builds without error.

@@ -12,14 +12,45 @@
 /// The values live in one AES-GCM sealed file. Its key is stored beside it, protected by
 /// the current user's Windows data-protection scope on Windows and by owner-only file
 /// permissions on Unix.
+///
+/// Both files sit in the application data root by default; a store built with its own
+/// directory keeps a separate key and sealed file there.
 /// </summary>
 public sealed class SecureStore : ISecureStorageService
 {
-    private static readonly string KeyPath = Path.Combine(AppPaths.Root, "secure.key");
-    private static readonly string StorePath = Path.Combine(AppPaths.Root, "secure.dat");
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("talvetra.desktop.securekey");
 
     private readonly object _gate = new();
+    private readonly string _keyPath;
+    private readonly string _storePath;
+
+    /// <summary>
+    /// Keeps the key and the sealed file in the application data root.
+    /// </summary>
+    public SecureStore()
+        : this(AppPaths.Root, createDirectory: false)
+    {
+    }
+
+    /// <summary>
+    /// Keeps the key and the sealed file in <paramref name="directory"/>, which is created if
+    /// it does not exist yet. Each directory holds its own key and its own values.
+    /// </summary>
+    public SecureStore(string directory)
+        : this(directory, createDirectory: true)
+    {
+    }
+
+    private SecureStore(string directory, bool createDirectory)
+    {
+        if (createDirectory)
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        _keyPath = Path.Combine(directory, "secure.key");
+        _storePath = Path.Combine(directory, "secure.dat");
+    }
 
     public Task Save(string key, string value)
     {
@@ -58,11 +89,11 @@
     /// is itself wrapped with the current user's data-protection scope, so the file beside
     /// it grants nothing on its own.
     /// </summary>
-    private static byte[] Key()
+    private byte[] Key()
     {
-        if (File.Exists(KeyPath))
+        if (File.Exists(_keyPath))
         {
-            var stored = File.ReadAllBytes(KeyPath);
+            var stored = File.ReadAllBytes(_keyPath);
             // On Windows a 32-byte file is taken as a raw key; any other length is unwrapped
             // first.
             if (OperatingSystem.IsWindows() && stored.Length != 32)
@@ -89,23 +120,23 @@
 
         var key = RandomNumberGenerator.GetBytes(32);
         // Only Windows wraps the key; on Unix the raw 32 bytes rely on OwnerOnly.
-        File.WriteAllBytes(KeyPath, OperatingSystem.IsWindows()
+        File.WriteAllBytes(_keyPath, OperatingSystem.IsWindows()
             ? ProtectedData.Protect(key, Entropy, DataProtectionScope.CurrentUser)
             : key);
-        AppPaths.OwnerOnly(KeyPath);
+        AppPaths.OwnerOnly(_keyPath);
         return key;
     }
 
-    private static Dictionary<string, string> Load()
+    private Dictionary<string, string> Load()
     {
         try
         {
-            if (!File.Exists(StorePath))
+            if (!File.Exists(_storePath))
             {
                 return new Dictionary<string, string>();
             }
 
-            var blob = File.ReadAllBytes(StorePath);
+            var blob = File.ReadAllBytes(_storePath);
             // Layout is a 12-byte nonce, a 16-byte tag, then ciphertext; a 40-byte file holds 12
             // bytes of JSON. A file under 28 bytes makes the slice throw an ArgumentException,
             // which is caught below as an empty store.
@@ -124,7 +155,7 @@
         }
     }
 
-    private static void Write(Dictionary<string, string> values)
+    private void Write(Dictionary<string, string> values)
     {
         var plain = JsonSerializer.SerializeToUtf8Bytes(values);
         // A fresh nonce on every write, since each save re-encrypts the whole dictionary under the
@@ -137,7 +168,7 @@
             aes.Encrypt(nonce, plain, cipher, tag);
         }
 
-        File.WriteAllBytes(StorePath, [.. nonce, .. tag, .. cipher]);
-        AppPaths.OwnerOnly(StorePath);
+        File.WriteAllBytes(_storePath, [.. nonce, .. tag, .. cipher]);
+        AppPaths.OwnerOnly(_storePath);
     }
 }
